A client that wants to put the audiometer back as it was, after a reconnect or when switching between test setups, has to read and write every value of the contract by hand and know a safe order. Clients should be able to take the current setup (audio mode, transducer assignments, chosen ears, talk-forward and monitor levels) and put it back in one step. A setup that does not fit the connected hardware should be refused before anything changes, a refused ear setting should be reported, and ranged levels should stay within the device's limits. The wire contract must stay as it is.

The contract exposes the state of the audiometer as many small values. The audio mode is a property, transducers are assigned per output type, each ear has its own output, signal, frequency and level, and talk-forward and monitoring add several more settable numbers. Nothing groups these values, so a client that wants to return to an earlier state has to keep its own copies and write them back one at a time.

That is more than an inconvenience, because the order matters. A level only means something for a given output and frequency, so writing it before the output is in place applies it to whatever was selected earlier. The per-ear setters return a bool, and a client that ignores a false from SetOutput and still calls SetLevel sends the level to the wrong output. On a device that plays into a patient's ear, that sequence should be written once.

The most direct idea is a pair of new operations on IAudService, which would also save round trips. I decide against it. AudService implements the interface, so a new member would stop it compiling until it is implemented there, and a new operation changes the contract both sides must share. The comment beside IsTalkForwardEnalbed already warns about that for a mere rename.

Extension methods on IAudService avoid both problems. They use only operations that already exist, they work for any implementation of the interface including a client channel, and they leave the operation names alone. The cost is that every value is still its own call. Saving and restoring happens between tests and not inside a tone sequence, so I accept that and say so in the comment on the new class.

The captured data needs a home, so I add three plain classes: AudEarSetup for one ear, AudMonitorSetup for talk-forward and monitor levels, and AudSetup holding the mode, the transducer assignments, the ears and the monitor part. They carry no DataContract attribute because no operation takes or returns them. The existing Transducer type serves as the value in the assignment dictionary, since GetTransducer hands it out and SetTransducer takes it back.

I leave the choice of ears to the caller. CaptureSetup takes a list of Earside values instead of assuming which members of that enum stand for a single ear. The caller passes the sides it tests, and the captured ears come back in that order. Passing none yields a setup with only the mode, the transducers and the monitor part, which is a sensible result.

Restoring begins with a check that changes nothing. SetTransducer returns void, so it has no return value with which to signal that it did not accept a transducer. CanRestoreSetup therefore reads Outputs and Transducers once each and requires every captured output to be listed and every captured transducer Id to be present. I match on Id because the names come from the local display names and may differ between installations. That the Id is stable for the same transducer is probably so, and it deserves a check against real hardware.

After the check, the order is audio mode, transducers, ears, then monitoring. The mode goes first because changing it probably affects what the rest means. Within an ear it is output, signal, frequency, level, joined with a short-circuiting and, so the first false ends the sequence. If SetOutput returns false for an ear captured at 1000 and 40.0, a client writing the values by hand under the present contract can still go on to send 40.0 to the old output. With RestoreEar neither the frequency nor the level is sent, and the caller receives false.

A false from an ear also ends RestoreSetup. By then the mode, the transducers and any earlier ears are already written, so the device is left partly restored. I do not attempt a rollback: it would use the same setters that have just refused a value, and it could fail halfway in turn. The method comment states this, so a caller knows that false does not always mean nothing happened. CanRestoreSetup is public, so a client that wants to tell the two cases apart can ask first.

The talk-forward and monitor levels mostly have Min and Max properties, and the present comment says the contract does not check the range. A setup captured on one device may be restored on another with narrower limits, so RestoreMonitor reads the current pair and limits the value to it. With a captured TalkForwardLevel of 20.0 and a current range of -20.0 to 10.0, assigning the captured value directly today sends 20.0 to the service. RestoreMonitor sends 10.0, while a captured 5.0 passes through unchanged. Masking has no such pair, so its level goes out exactly as captured.

Talk-forward deserves one more precaution. If it is on while the gain and level are being written, the patient hears every intermediate combination. RestoreMonitor switches it off first, writes the levels and sets the captured on or off state last. When the captured state is off this costs one redundant write, which is cheaper than a branch that has to be reasoned about. The property is misspelled in the contract and must stay that way, but the new class can spell its own property correctly.

Some gaps are deliberate. SetLed has no getter beside it, so the LED cannot be captured, and a comment there says so. An output whose GetTransducer returns null is skipped during capture, because there is nothing to assign later. The capture is also a series of reads and not an atomic snapshot, so an operator turning a dial during it can produce a mixture of old and new values. I note that on the class instead of pretending otherwise.

The comments in the contract need attention as well, since each states a rule that the restore now relies on: the mode, the transducer assignments, the per-ear group, the ranges, masking and the talk-forward switch. I add a line to each, so that anyone changing an operation sees what depends on it. The edits inside the interface touch comments only, so existing implementers and callers compile as before and the operations keep their names. The new code needs System for Math and System.Linq for Any.

A test can use a hand-written fake IAudService that records its calls. It should pin down the order for one ear, that a refusing SetOutput leaves SetLevel uncalled, and that an unknown transducer Id gives false with no setter called at all. For monitoring it should check values below, inside and above the range, masking passing through untouched, and talk-forward being off while the levels are written. A capture followed by a restore on the same fake should leave every captured value as it was.

@@ -3,11 +3,14 @@
  * per-ear output, signal, frequency and level control, audiogram data, raw data and file transfer,
  * and talk-forward and monitor levels. Transducer is the data-contract snapshot of an ITransducer
  * sent across the pipe. IAudServiceContext is the callback contract through which the service
- * notifies the client of patient responses.
+ * notifies the client of patient responses. AudSetup and AudServiceSetupExtensions let a client
+ * capture the current setup through the existing operations and restore it later.
  */
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -50,8 +53,73 @@
         [DataMember()]
         public string LongName { get; set; }
 
+        /// <summary>
+        /// CanRestoreSetup matches a captured transducer against the hardware by this value.
+        /// </summary>
         [DataMember()]
         public string Id { get; set; }
+    }
+
+    //*****************************************************************************
+    //*****************************************************************************
+    //*****************************************************************************
+    /// <summary>
+    /// The settings of one ear. The setup classes stay on the client and never cross the pipe.
+    /// </summary>
+    public class AudEarSetup
+    {
+        public Earside Earside { get; set; }
+
+        public OutputType Output { get; set; }
+
+        public SignalType Signal { get; set; }
+
+        public int Frequency { get; set; }
+
+        public double Level { get; set; }
+    }
+
+    //*****************************************************************************
+    //*****************************************************************************
+    //*****************************************************************************
+    public class AudMonitorSetup
+    {
+        public bool IsTalkForwardEnabled { get; set; }
+
+        public double TalkForwardInputGain { get; set; }
+
+        public double TalkForwardLevel { get; set; }
+
+        public double MonitorSignalLevel { get; set; }
+
+        public double MonitorMaskingLevel { get; set; }
+
+        public double MonitorTalkbackLevel { get; set; }
+    }
+
+    //*****************************************************************************
+    //*****************************************************************************
+    //*****************************************************************************
+    public class AudSetup
+    {
+        //*************************************************************************
+        public AudSetup()
+        {
+            Transducers = new Dictionary<OutputType, Transducer>();
+            Ears = new List<AudEarSetup>();
+            Monitor = new AudMonitorSetup();
+        }
+
+        public AudioMode AudioMode { get; set; }
+
+        /// <summary>
+        /// Holds only the outputs that had a transducer assigned.
+        /// </summary>
+        public IDictionary<OutputType, Transducer> Transducers { get; private set; }
+
+        public IList<AudEarSetup> Ears { get; private set; }
+
+        public AudMonitorSetup Monitor { get; set; }
     }
 
     //*****************************************************************************
@@ -88,7 +156,7 @@
 
         /// <summary>
         /// The getter and setter are separate operations, so setting and then reading costs two
-        /// calls.
+        /// calls. RestoreSetup sets the mode before anything else.
         /// </summary>
         [DataMember()]
         AudioMode AudioMode { [OperationContract()]get; [OperationContract()]set; }
@@ -105,7 +173,8 @@
 
         /// <summary>
         /// A transducer is assigned per output type, and GetTransducer reads it back for the same
-        /// key.
+        /// key. SetTransducer returns nothing, so RestoreSetup checks the assignments against
+        /// Outputs and Transducers beforehand.
         /// </summary>
         [OperationContract()]
         void SetTransducer(OutputType outputType, Transducer transducer);
@@ -118,7 +187,8 @@
 
         /// <summary>
         /// Each setter in this group takes an ear side and returns a bool. The paired getter reads
-        /// the value for that same ear.
+        /// the value for that same ear. RestoreEar calls the setters in the order output, signal,
+        /// frequency, level and stops at the first one that returns false.
         /// </summary>
         [OperationContract()]
         bool SetOutput(Earside earside, OutputType outputType);
@@ -144,6 +214,9 @@
         [OperationContract()]
         double GetLevel(Earside earside);
 
+        /// <summary>
+        /// There is no getter for the LED, so it is not part of a captured setup.
+        /// </summary>
         [OperationContract()]
         bool SetLed(Earside earside);
 
@@ -183,14 +256,15 @@
 
         /// <summary>
         /// Operation names come from the property names, so renaming IsTalkForwardEnalbed changes
-        /// the wire contract both sides must share.
+        /// the wire contract both sides must share. RestoreMonitor keeps talk-forward off while it
+        /// writes the levels.
         /// </summary>
         [DataMember()]
         bool IsTalkForwardEnalbed { [OperationContract()] get; [OperationContract()] set; }
 
         /// <summary>
         /// Each Min/Max pair is read-only and accompanies a settable value. The contract itself
-        /// does not check the range.
+        /// does not check the range; RestoreMonitor limits a captured value to the current pair.
         /// </summary>
         [DataMember()]
         double TalkForwardInputGainMin { [OperationContract()] get; }
@@ -220,7 +294,8 @@
         double MonitorSignalLevel { [OperationContract()] get; [OperationContract()] set; }
 
         /// <summary>
-        /// Unlike the other monitor levels, masking has no Min/Max pair.
+        /// Unlike the other monitor levels, masking has no Min/Max pair, so RestoreMonitor writes
+        /// it exactly as captured.
         /// </summary>
         [DataMember()]
         double MonitorMaskingLevel { [OperationContract()] get; [OperationContract()] set; }
@@ -236,6 +311,134 @@
 
         [DataMember()]
         bool HasDatabase { [OperationContract()] get; }
+    }
+
+    //*****************************************************************************
+    //*****************************************************************************
+    //*****************************************************************************
+    /// <summary>
+    /// Captures and restores a setup with the existing operations only. Each value is its own round
+    /// trip, so a capture is not atomic.
+    /// </summary>
+    public static class AudServiceSetupExtensions
+    {
+        //*************************************************************************
+        public static AudSetup CaptureSetup(this IAudService service, params Earside[] earsides)
+        {
+            AudSetup setup = new AudSetup();
+            setup.AudioMode = service.AudioMode;
+
+            foreach (OutputType outputType in service.Outputs)
+            {
+                Transducer transducer = service.GetTransducer(outputType);
+                if (transducer != null)
+                    setup.Transducers[outputType] = transducer;
+            }
+
+            foreach (Earside earside in earsides)
+                setup.Ears.Add(service.CaptureEar(earside));
+
+            setup.Monitor = service.CaptureMonitor();
+            return setup;
+        }
+
+        //*************************************************************************
+        public static AudEarSetup CaptureEar(this IAudService service, Earside earside)
+        {
+            return new AudEarSetup
+            {
+                Earside = earside,
+                Output = service.GetOutput(earside),
+                Signal = service.GetSignal(earside),
+                Frequency = service.GetFrequency(earside),
+                Level = service.GetLevel(earside)
+            };
+        }
+
+        //*************************************************************************
+        public static AudMonitorSetup CaptureMonitor(this IAudService service)
+        {
+            return new AudMonitorSetup
+            {
+                IsTalkForwardEnabled = service.IsTalkForwardEnalbed,
+                TalkForwardInputGain = service.TalkForwardInputGain,
+                TalkForwardLevel = service.TalkForwardLevel,
+                MonitorSignalLevel = service.MonitorSignalLevel,
+                MonitorMaskingLevel = service.MonitorMaskingLevel,
+                MonitorTalkbackLevel = service.MonitorTalkbackLevel
+            };
+        }
+
+        //*************************************************************************
+        public static bool CanRestoreSetup(this IAudService service, AudSetup setup)
+        {
+            // Both lists are fetched once, because every read is a call to the service.
+            IList<OutputType> outputs = service.Outputs;
+            IList<Transducer> transducers = service.Transducers;
+
+            return setup.Transducers.All(a => outputs.Contains(a.Key)
+                && transducers.Any(n => n.Id == a.Value.Id));
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// Returns false without changing anything if the setup does not fit the hardware. It also
+        /// returns false if an ear refuses a value; what was written before that stays in place.
+        /// </summary>
+        public static bool RestoreSetup(this IAudService service, AudSetup setup)
+        {
+            if (!service.CanRestoreSetup(setup))
+                return false;
+
+            service.AudioMode = setup.AudioMode;
+
+            foreach (KeyValuePair<OutputType, Transducer> assignment in setup.Transducers)
+                service.SetTransducer(assignment.Key, assignment.Value);
+
+            foreach (AudEarSetup ear in setup.Ears)
+            {
+                if (!service.RestoreEar(ear))
+                    return false;
+            }
+
+            service.RestoreMonitor(setup.Monitor);
+            return true;
+        }
+
+        //*************************************************************************
+        public static bool RestoreEar(this IAudService service, AudEarSetup ear)
+        {
+            // The level comes last, so it is never sent to an output that was not accepted.
+            return service.SetOutput(ear.Earside, ear.Output)
+                && service.SetSignal(ear.Earside, ear.Signal)
+                && service.SetFrequency(ear.Earside, ear.Frequency)
+                && service.SetLevel(ear.Earside, ear.Level);
+        }
+
+        //*************************************************************************
+        public static void RestoreMonitor(this IAudService service, AudMonitorSetup monitor)
+        {
+            // The patient must not hear the steps in between.
+            service.IsTalkForwardEnalbed = false;
+
+            service.TalkForwardInputGain = Limit(monitor.TalkForwardInputGain,
+                service.TalkForwardInputGainMin, service.TalkForwardInputGainMax);
+            service.TalkForwardLevel = Limit(monitor.TalkForwardLevel,
+                service.TalkForwardLevelMin, service.TalkForwardLevelMax);
+            service.MonitorSignalLevel = Limit(monitor.MonitorSignalLevel,
+                service.MonitorSignalLevelMin, service.MonitorSignalLevelMax);
+            service.MonitorMaskingLevel = monitor.MonitorMaskingLevel;
+            service.MonitorTalkbackLevel = Limit(monitor.MonitorTalkbackLevel,
+                service.MonitorTalkbackLevelMin, service.MonitorTalkbackLevelMax);
+
+            service.IsTalkForwardEnalbed = monitor.IsTalkForwardEnabled;
+        }
+
+        //*************************************************************************
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 
     //*****************************************************************************
